When processing the event queue fails in this tray program, the user is told nothing. An exception raised during a background pass is not even logged, and one caught at startup or when starting a pass goes only to the log. Saving a processing interval that is not a whole number is just as quiet: the processor is handed an interval of 0. These failures should be visible to the person at the machine through the tray icon, exceptions should always reach the log, and an unreadable interval should leave the processor's current interval alone.

The processing pass runs as processador.Processar() inside Task.Run, and the returned task is dropped. If Processar throws, the exception stays on that task, which nobody awaits or inspects. The existing comment says as much: it surfaces on the task, not in the method's catch block. So a pass that dies on, say, an InvalidOperationException leaves no log line and no message, and the user probably assumes the queue was handled. Processar may well handle some errors itself, which still has to be checked, but this window should not depend on that.

The catch blocks around starting a pass and around the startup validation are better, since they call logger.Error(se), but they stop there. The program lives in the notification area, and hardly anyone opens the log without a reason to. An error balloon from the tray icon is the natural channel, because the startup validation already announces its success that way.

The interval has a different cause with the same effect. The saved text goes through int.TryParse, whose result is ignored, and the out variable is then passed to UpdateIntervaloProcessamento. With "5" the processor gets 5. With "abc" TryParse returns false, sets the variable to 0, and the processor gets 0, a value the user never typed. With my version "5" still gives 5, while "abc" produces a balloon quoting "abc" and the processor receives no call, so it keeps whatever interval it has.

For the background pass I catch inside the lambda, around Processar. Awaiting the task in an async handler would also work, but the startup code probably calls this handler directly with null arguments, and turning it into async void would change how it behaves for such callers. Catching in the lambda keeps the method synchronous and puts the handling next to the call that can fail. The outer catch remains for errors before the task starts, with its own wording, so the user can tell a pass that could not start from one that broke midway.

The catch in the lambda runs on a thread-pool thread, and the tray icon belongs to the UI thread. I therefore put the balloon in one small method, MostrarFalha, which checks InvokeRequired and uses BeginInvoke when called from elsewhere. BeginInvoke is preferable to Invoke because the worker has no reason to wait for the balloon. If the window is torn down between the check and the call, BeginInvoke can throw, but logger.Error has already run by then, so the diagnosis survives and only a balloon at shutdown is lost. The method also tolerates a missing tray icon, since tray setup can probably fail with only a log entry, and reporting one failure must not raise another from inside a catch block.

The balloon texts are fixed sentences that point to the log, without the exception message. Exception text can be long, technical and in another language, and a balloon has little room. The interval message is the exception: it quotes the rejected value, because that is exactly what the user has to correct.

I keep the interval rule narrow. Only text that int.TryParse rejects is refused, which includes a number too large for an int, such as "99999999999". "0" and "-5" parse and are passed on as today, because whether they mean something to the processor is not for this handler to decide. The saved setting itself is untouched, so how the processor reads a bad value on its next start still has to be checked. The comments on the logger, the background task and the save handler describe the old behaviour and need to change too.

The program builds MDIPrincipal with its parameterless constructor and keeps it in a static field; neither is affected. A test should pin down that a throwing Processar gives one log entry and one error balloon shown on the UI thread, that "abc" never reaches UpdateIntervaloProcessamento, and that "5" arrives as 5.

@@ -27,8 +27,9 @@
     public class MDIPrincipal : Form
     {
         /// <summary>
-        /// Shared NLog logger; exceptions caught in the constructor and in the handlers are written
-        /// here instead of being shown to the user.
+        /// Shared NLog logger; every exception caught in this class is written here. Those caught
+        /// at startup validation and while processing the queue are also announced to the user
+        /// through MostrarFalha.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -251,11 +252,19 @@
                         processador.OnEventoProcessado += Processador_OnEventoProcessado;
 
                         // Processar runs on a thread-pool thread so the UI stays responsive;
-                        // exceptions thrown inside it surface on the task, not in this method's
-                        // catch block.
+                        // nobody observes the task, so exceptions thrown inside it have to be
+                        // handled here and never reach this method's catch block.
                         Task.Run(() =>
                         {
-                            processador.Processar();
+                            try
+                            {
+                                processador.Processar();
+                            }
+                            catch (Exception se)
+                            {
+                                logger.Error(se);
+                                MostrarFalha("Falha ao processar a fila de eventos do eSocial. Consulte o log para mais detalhes.");
+                            }
                         });
                     }
                 }
@@ -268,6 +277,7 @@
             catch (Exception se)
             {
                 logger.Error(se);
+                MostrarFalha("Não foi possível iniciar o processamento da fila de eventos do eSocial. Consulte o log para mais detalhes.");
             }
         }
 
@@ -301,8 +311,9 @@
 
         /// <summary>
         /// Refreshes the identification and, if the configuration is valid, pushes the saved
-        /// interval to the processor. Example: "5" gives 5, "abc" fails TryParse and passes 0, and
-        /// a blank value skips the update entirely.
+        /// interval to the processor. Example: "5" gives 5, "abc" fails TryParse and shows an error
+        /// balloon while the processor keeps its current interval, and a blank value skips the
+        /// update entirely.
         /// </summary>
         private void FrmConfig_DadosSalvos(object sender, EventArgs e)
         {
@@ -313,8 +324,14 @@
                 if (!string.IsNullOrWhiteSpace(intervalo))
                 {
                     int intIntervalo = 0;
-                    int.TryParse(intervalo, out intIntervalo);
-                    processador.UpdateIntervaloProcessamento(intIntervalo);
+                    if (int.TryParse(intervalo, out intIntervalo))
+                    {
+                        processador.UpdateIntervaloProcessamento(intIntervalo);
+                    }
+                    else
+                    {
+                        MostrarFalha(String.Format("O intervalo de processamento \"{0}\" não é um número inteiro válido. O intervalo atual foi mantido.", intervalo));
+                    }
                 }
             }
         }
@@ -379,6 +396,26 @@
             catch (Exception se)
             {
                 logger.Error(se);
+                MostrarFalha("Falha ao inicializar o Extrator da fila do eSocial. Consulte o log para mais detalhes.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error balloon on the tray icon. It can be called from any thread; calls from
+        /// outside the UI thread are queued to it.
+        /// </summary>
+        private void MostrarFalha(string mensagem)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => MostrarFalha(mensagem)));
+                return;
+            }
+
+            // The tray icon may be missing when its setup failed.
+            if (this.trayIcon != null)
+            {
+                this.trayIcon.ShowBalloonTip(0, "Extrator da Fila do eSocial", mensagem, ToolTipIcon.Error);
             }
         }
 
